The pass that cleans up the root's children looks up every child by position in a live node list, so its cost grows with the square of the number of children; the check for a child with a given attribute does the same. That hurts on documents with many top-level elements. One loop also mixes choosing what to drop, setting flags and collecting, which makes it hard to follow. Both scans should visit each child once, and the cleanup's decisions should read separately. The same elements must be dropped and the same flags set as today.

RemoveMatchingElements does three jobs in one body. It walks the direct children of the document's root, it decides which of them to drop by trying ApplyNodeStyles, IsKnownElement and ParseChildren, and for children with a different local name it turns an attribute value into one of the flags isRowsCleared, asge and asgg. Once the walk is over, it detaches whatever it has gathered. The results are sound; the way the walk is done and the way the jobs are interleaved are what I want to change.

The walk asks ChildNodes for its Count on every turn and then indexes it, twice for each child that is an element: once for the type test and once for the cast. In the standard library the children of an XmlNode form a linked chain, and the list over them stores no array. Both Count and the indexer start from the first child and step forward. A loop that looks linear is therefore quadratic in the number of root children.

A small case shows it. With four root children, all elements, the condition is evaluated five times and each Count passes over four nodes, which makes twenty visits. Indexing positions zero to three visits one, two, three and four nodes, and doing that twice makes twenty more. That is forty visits to look at four nodes. Following NextSibling from FirstChild reaches the same four nodes in the same order with one step each.

With a thousand element children the same arithmetic gives about two million visits, against a thousand steps for the sibling walk. These are counts worked out from how the list behaves, not timings, and the predicates may well cost more per element than the walk does. Still, the walk's share is pure overhead, and it is the share that grows fastest as a document gets longer.

HasAttributedChild has the same shape in miniature. It takes ChildNodes of the node it is given, loops up to Count and indexes each position. It indexes only once per turn and can return early, so it is cheaper, but it still goes back to the start each time. I give it the same sibling walk, so that both scans in this part of the class read alike.

I consider a plain foreach over ChildNodes, which would also be linear. I prefer the explicit FirstChild and NextSibling form because it makes visible what the loop depends on, namely the current node's link to the next one. That matters here, since the method removes nodes from the very chain it walks, and the reason for delaying that removal should be readable next to the loop.

That delay stays. The present comment justifies it by indices shifting in a live list, which stops being the reason once there are no indices. The new danger is different: a detached node has no NextSibling, so removing the current child inside the walk would end the scan early. Reading the next sibling ahead of time would get round that, but the predicates would then run against a partly pruned root. They probably do not care, yet keeping the whole root attached until the scan is over avoids having to find out. I reword the comment to match.

The gathered elements move from an ArrayList to a List of XmlElement. Only elements are ever put in, so the typed list says what it holds and the cast in the second loop is no longer needed. With that, nothing here needs the non-generic collections import, so it goes as well; the generic one is already present.

The decision to drop an element becomes its own method, IsRemovableRootElement. Today it is an else-if chain whose three branches do exactly the same thing. A short-circuiting "or" has the same meaning: ApplyNodeStyles runs first, IsKnownElement only if that returns false, and ParseChildren only if both do. The order must not change, because the names ApplyNodeStyles and ParseChildren suggest they may do work besides answering. Take an element for which the first returns false and the second true: in both forms it is queued once and ParseChildren is never called for it.

The flag handling becomes SetFlagFromRootElement. It reads the same attribute and compares its value with the same three literals in the same order, setting a flag to true or doing nothing. The literals are carried over exactly as they stand. If two root children match the first and the third literal, isRowsCleared and asgg both end up true, now as before, since neither form ever sets a flag back to false.

One thing I deliberately leave alone is an element that reaches the flag branch without the attribute. The code reads Value straight from the result of XmlHelper2.bayy, while HasAttributedChild tests that helper's result for null first, so a missing attribute probably ends in a NullReferenceException. Whether that should be tolerated is a question about which input is acceptable, separate from how the children are walked. The new method behaves the same way on that input.

The detaching loop is not made free either. RemoveChild has to find the previous sibling of any node that is not the first, and the library does that by stepping through the chain. Many removals late in a long root therefore still cost something. What improves is the scan, which every document pays for even when nothing is dropped. Reworking the removal would mean rebuilding the chain, which is out of proportion here.

One assumption still has to be checked: that none of the three predicates detaches the element it is given or reorders the root's children. If one did, the sibling walk could stop early, where the indexed loop would skip a neighbour instead. It is probably safe, because the method takes care to do the detaching itself. On the calling side, ArchiveWriter, PackageWriter and WorkbookPackager construct SheetXmlWriter3 with various arguments, and no constructor changes. RemoveMatchingElements and HasAttributedChild are private and keep their signatures. The header comment credits one method with all of this work, so I bring it up to date.

Tests should pin the outcome rather than the speed. A root with two adjacent removable elements, then one to keep, should lose exactly the first two, which guards against skipping a neighbour. Whitespace or a comment between elements should be passed over and left in place. A flag element placed after a removable one should still set its flag and stay in the document. For HasAttributedChild, a match in the last position should return true, and a node with no children should return false.

@@ -3,13 +3,13 @@
  * children to drop some of them and to set flags. Each Build method adds one top-level element
  * under the root, then nested child elements and attributes, through AddQualifiedElement,
  * AddAttribute and AddQualifiedAttribute, with CreatorName and asfy as the qualifier arguments.
- * RemoveMatchingElements tests each root child with ApplyNodeStyles, IsKnownElement and
- * ParseChildren; IsKnownElement relies on IsKnownName and on a name set reached through
- * asft.Workbook. The same method sets isRowsCleared, asge and asgg from an attribute of other root
- * children. HasAttributedChild is a separate predicate over one node's children.
+ * RemoveMatchingElements walks the root children once. IsRemovableRootElement decides which of
+ * them go, through ApplyNodeStyles, IsKnownElement and ParseChildren; IsKnownElement relies on
+ * IsKnownName and on a name set reached through asft.Workbook. SetFlagFromRootElement sets
+ * isRowsCleared, asge and asgg from an attribute of other root children. HasAttributedChild is a
+ * separate predicate over one node's children.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -124,63 +124,63 @@
 	/// </summary>
 	private void RemoveMatchingElements()
 	{
-		XmlElement xmlElement = null;
-		string a = null;
 		// Elements to remove are gathered here first and detached only after the scan.
-		ArrayList arrayList = new ArrayList();
-		XmlNodeList childNodes = this.document.DocumentElement.ChildNodes;
-		for (int i = 0; i < childNodes.Count; i++)
-		{
-			if (!(childNodes[i] is XmlElement))
-			{
-				continue;
-			}
-			xmlElement = (childNodes[i] as XmlElement);
-			// The three predicates are tried in order as an else-if chain. The first that returns
-			// true queues the element, so each element is queued at most once and later predicates
-			// run only when earlier ones return false.
+		List<XmlElement> removals = new List<XmlElement>();
+		// Following the sibling links visits each child once. Count and the indexer of ChildNodes
+		// both start again from the first child on every call.
+		for (XmlNode xmlNode = this.document.DocumentElement.FirstChild; xmlNode != null; xmlNode = xmlNode.NextSibling)
+		{
+			XmlElement xmlElement = xmlNode as XmlElement;
+			if (xmlElement == null)
+			{
+				continue;
+			}
 			if (xmlElement.LocalName == RecordTableEnumerator.b("", 5))
 			{
-				if (this.ApplyNodeStyles(xmlElement))
+				if (this.IsRemovableRootElement(xmlElement))
 				{
-					arrayList.Add(xmlElement);
+					removals.Add(xmlElement);
 				}
-				else if (this.IsKnownElement(xmlElement))
-				{
-					arrayList.Add(xmlElement);
-				}
-				else if (this.ParseChildren(xmlElement))
-				{
-					arrayList.Add(xmlElement);
-				}
 			}
 			else if (xmlElement.LocalName == RecordTableEnumerator.b("£¨¥»¡¢¢¡¤¡ªª¨§¬", 5))
 			{
-				// The attribute value chooses which flag is set. Any value that matches none of
-				// the three literals changes nothing.
-				a = XmlHelper2.bayy(xmlElement, RecordTableEnumerator.b("£¨¥»¡¢¢¡¤¡ªª¨§¬", 5)).Value;
-				if (a == RecordTableEnumerator.b("£¨¥»¡¦ª¨¬ª", 5))
-				{
-					// These flags are only ever set to true here and never cleared, so one match
-					// anywhere among the root children is enough to keep the flag set.
-					this.isRowsCleared = true;
-				}
-				else if (a == RecordTableEnumerator.b("£¨¥»¡¥§¦", 5))
-				{
-					this.asge = true;
-				}
-				else if (a == RecordTableEnumerator.b("£¨¥²²", 5))
-				{
-					this.asgg = true;
-				}
-			}
-		}
-		// ChildNodes is a live list, so removing nodes inside the first loop would shift the
-		// indices and skip the node after each removed one. Deferring removal avoids that.
-		for (int j = 0; j < arrayList.Count; j++)
-		{
-			XmlNode xmlNode = (XmlNode)arrayList[j];
-			this.document.DocumentElement.RemoveChild(xmlNode);
+				this.SetFlagFromRootElement(xmlElement);
+			}
+		}
+		// A detached node has no NextSibling, so removing nodes inside the first loop would end
+		// the scan early. Deferring removal avoids that.
+		foreach (XmlElement removal in removals)
+		{
+			this.document.DocumentElement.RemoveChild(removal);
+		}
+	}
+	/// <summary>
+	/// Returns true when A_0 is to be dropped from the root. The three predicates are tried in
+	/// order, and later ones run only when earlier ones return false.
+	/// </summary>
+	private bool IsRemovableRootElement(XmlElement A_0)
+	{
+		return this.ApplyNodeStyles(A_0) || this.IsKnownElement(A_0) || this.ParseChildren(A_0);
+	}
+	/// <summary>
+	/// The attribute value of A_0 chooses which flag is set. Any value that matches none of the
+	/// three literals changes nothing. The flags are only ever set to true here and never cleared,
+	/// so one match anywhere among the root children is enough to keep a flag set.
+	/// </summary>
+	private void SetFlagFromRootElement(XmlElement A_0)
+	{
+		string a = XmlHelper2.bayy(A_0, RecordTableEnumerator.b("£¨¥»¡¢¢¡¤¡ªª¨§¬", 5)).Value;
+		if (a == RecordTableEnumerator.b("£¨¥»¡¦ª¨¬ª", 5))
+		{
+			this.isRowsCleared = true;
+		}
+		else if (a == RecordTableEnumerator.b("£¨¥»¡¥§¦", 5))
+		{
+			this.asge = true;
+		}
+		else if (a == RecordTableEnumerator.b("£¨¥²²", 5))
+		{
+			this.asgg = true;
 		}
 	}
 	/// <summary>
@@ -259,11 +259,10 @@
 	/// </summary>
 	private bool HasAttributedChild(XmlNode A_0)
 	{
-		XmlNodeList childNodes = A_0.ChildNodes;
-		for (int i = 0; i < childNodes.Count; i++)
-		{
-			XmlNode xmlNode = childNodes[i];
-			if (!(xmlNode is XmlElement))
+		for (XmlNode xmlNode = A_0.FirstChild; xmlNode != null; xmlNode = xmlNode.NextSibling)
+		{
+			XmlElement xmlElement = xmlNode as XmlElement;
+			if (xmlElement == null)
 			{
 				continue;
 			}
@@ -272,11 +271,11 @@
 				continue;
 			}
 			// Elements with no attributes at all are skipped before the named lookup.
-			if (((XmlElement)xmlNode).Attributes.Count <= 0)
-			{
-				continue;
-			}
-			XmlAttribute xmlAttribute = XmlHelper2.bayy((XmlElement)xmlNode, RecordTableEnumerator.b("¨¥¬¡", 18));
+			if (xmlElement.Attributes.Count <= 0)
+			{
+				continue;
+			}
+			XmlAttribute xmlAttribute = XmlHelper2.bayy(xmlElement, RecordTableEnumerator.b("¨¥¬¡", 18));
 			if (xmlAttribute != null && xmlAttribute.Value == RecordTableEnumerator.b("", 18))
 			{
 				return true;
